The Kapu speed skill runs and ends without leaving any trace. When it drops too few slow traps, ends too early or floats at the wrong height, nothing in the log helps to tell why. A character with no height of its own is passed over silently, and walked distance thrown away between traps is never shown. Please have the skill report its start, and at its end how long it ran, how many traps it dropped and the distance involved. Suspicious cases should stand out as warnings. Gameplay must stay exactly the same, and routine messages should stay out of release builds.

The skill makes three decisions that matter when somebody tunes or debugs it, and all three are silent. It picks a height offset from the character, it drops a trap whenever the accumulated path reaches createInterval, and it destroys itself once kapuSpeedUp.isExpired is true. If any of these goes differently from what a designer expects, the only evidence is what was seen on screen during a short, fast effect. I want the object to account for itself without changing what it does.

The height switch ends with PAGO at 4.0 and has no default branch. A character outside the listed cases leaves yOffset at whatever the field already holds, which is zero on a fresh object, so the object follows at the owner's own height. That looks like an art or prefab problem when it is really a missing case. A default branch that only warns, naming the character and the offset in use, points straight at the cause. I don't want to invent a fallback height there, because that would be a gameplay choice and not a diagnostic.

The trap spacing is the least obvious part. movedOffset is reset to zero at each drop, so anything past 2.5 is lost, and real spacing depends on how far the owner moves per frame. At 1 unit per frame the accumulated values after a drop are 1, 2 and 3, so a trap comes every 3 units and 0.5 is thrown away each time. At 2 units per frame they are 2 and 4, so a trap comes every 4 units and 1.5 is lost. The existing comment admits the loss, but nothing measures it while the game runs.

So I accumulate two distances next to the existing logic: the total path walked, and the part discarded at each drop. The first drop needs care. movedOffset starts at 999, so the overshoot there would be close to a thousand units that nobody walked. I count discarded distance only once at least one trap has been dropped. Take an owner moving 1 unit per frame for 13 frames after firing: traps fall on frames 1, 4, 7, 10 and 13. Today that leaves no record; afterwards the closing report says 5 traps over 13.00 units with 2.00 units discarded.

A log line per trap is the alternative the code suggests, since there is a natural spot for it. I reject it because with a drop every few units it would flood the console, and the reader would still have to add the figures up by hand. One line at the start and one at the end give the same answer in a form that can be compared between runs. Printing the elapsed time beside value3 also makes an unexpectedly long or short run visible, although how value3 relates to seconds is probably settled in the timer and still has to be checked there, so I print it raw and unlabelled.

Ending with no trap at all deserves a warning rather than a plain line. Because of the 999 start value, the first Update that finds the speed-up still running goes for a drop immediately, even if the owner stands still. A count of zero therefore means either that the speed-up was already over by the first Update, or that creating or setting up the trap failed. To keep the second reading honest, the counter goes up only after trap.Setup has returned, not at the point where the distance is reset.

Routine start and end lines are guarded by Debug.isDebugBuild, which is true in the editor and in development builds, so release players don't pay for formatting or get extra output. The two warnings are not guarded: each points at a configuration or timing problem worth seeing in a release log, and each can appear at most once per firing. I prefer this over a new inspector switch, since a serialized flag would have to be found and set on the prefab before it helped anyone. Every message passes this object as context, so clicking one in the editor selects the skill while it still exists.

The closing report runs right after DestroyObject. Unity defers the actual destruction past the current Update, so the object is still usable as log context, and the destroy request is already made if something in the reporting should ever throw. One limit remains: if the object is removed from outside, for example by a scene change, no closing line is written. I accept that, because the report describes a skill that ran its course, and a start line without an end line is itself informative.

A test should pin that gameplay is untouched: the same drops on the same frames, the same reset to zero, and the same position for each trap. The only change in the arithmetic is that the frame's distance is computed once and added to two totals. Beyond that I would check the 13-frame example for its three figures, a speed-up that is expired by the first Update for the no-trap warning, and a character outside the switch for the height warning. An owner who stands still should report 1 trap over 0.00 units, which also proves that the 999 start value does not leak into the discarded distance.

@@ -29,6 +29,10 @@
             case CharacterId.PAGO:
                 yOffset = 4.0f;
                 break;
+            default:
+                // Only reported. The offset keeps its current value, zero on a fresh object.
+                Debug.LogWarning(string.Format("KapuSkill_SI: no height set for character {0}, following at offset {1:F1}.", owner.currentCharacter.characterId, yOffset), this);
+                break;
         }
 
         // The true flag's meaning lies in ExtendTime. Update stops this object from the same
@@ -39,6 +43,12 @@
 
         // Update does nothing until this is set, so no traps or following happen before firing.
         isFire = true;
+        firedTime = Time.time;
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("KapuSkill_SI: fired by {0} at {1}, value3 {2}, height offset {3:F1}.", owner.currentCharacter.characterId, lastPosition, playerSkillData.value3, yOffset), this);
+        }
 
         owner.playerControl.PlayAudio(SfxIds.SKILL_KAPU_ACTIVE);
 
@@ -53,6 +63,33 @@
     private float movedOffset = 999f;
     private float createInterval = 2.5f;
     public GameObject kapuSlowTrap_Prefab;
+
+    // Figures for the report written when the skill ends. They never steer the skill itself.
+    private float firedTime;
+    private int trapCount;
+    private float travelledDistance;
+    /// <summary>
+    /// Path past createInterval that is thrown away at each drop. The first drop is left out,
+    /// because its 999 start value is not walked distance.
+    /// </summary>
+    private float discardedDistance;
+
+    private void LogSummary()
+    {
+        float activeTime = Time.time - firedTime;
+
+        if (trapCount == 0)
+        {
+            // The first running Update always tries to drop a trap, so zero means the speed-up was
+            // over before that, or the drop itself failed.
+            Debug.LogWarning(string.Format("KapuSkill_SI: ended after {0:F2}s without dropping a trap, value3 {1}.", activeTime, playerSkillData.value3), this);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("KapuSkill_SI: ended after {0:F2}s, value3 {1}, {2} traps over {3:F2} units, {4:F2} units discarded.", activeTime, playerSkillData.value3, trapCount, travelledDistance, discardedDistance), this);
+        }
+    }
+
     void Update()
     {
         if (!isFire)
@@ -63,6 +100,7 @@
         if (owner.characterData.kapuSpeedUp.isExpired)
         {
             DestroyObject(gameObject);
+            LogSummary();
         }
         else
         {
@@ -71,11 +109,18 @@
             transform.position = new Vector3(currentPosition.x, currentPosition.y + yOffset, currentPosition.z);
 
             // Adds up the path length walked, not the straight-line distance from the last trap.
-            movedOffset += Vector3.Distance(currentPosition, lastPosition);
+            float stepDistance = Vector3.Distance(currentPosition, lastPosition);
+            movedOffset += stepDistance;
+            travelledDistance += stepDistance;
             lastPosition = new Vector3(currentPosition.x, currentPosition.y, currentPosition.z);
 
             if (movedOffset >= createInterval)
             {
+                if (trapCount > 0)
+                {
+                    discardedDistance += movedOffset - createInterval;
+                }
+
                 // Reset to zero rather than subtracting the interval, so any distance past 2.5 is
                 // dropped.
                 movedOffset = 0f;
@@ -83,6 +128,9 @@
                 KapuSlowTrap trap = Common.InstantiateAt<KapuSlowTrap>(kapuSlowTrap_Prefab, Game.GetActivity().playgroundControl.stage.transform);
                 trap.transform.position = lastPosition;
                 trap.Setup(owner);
+
+                // Counted last, so a drop that fails is not reported as a trap.
+                trapCount++;
             }
         }
     }
